When an author gives a form control alternative text but leaves its own text empty, vector text export publishes only an empty payload and leaves the alternative text out. Such a control probably has nothing for a screen reader to announce. Its alternative text should be published along with the empty payload. Controls with neither text nor alternative text should publish exactly what they publish today.

ExportVectorText handles an empty PlainText first: it puts a new bwVectorData into data.TextData.VectorText and returns. Nothing in that branch asks the control for its alternative text, so whatever the author entered is ignored at this point. A control with no visible label is exactly the one where alternative text matters most, because there is no other text to fall back on. The path for a control with text probably fills AltText and AltTextOverridesText already, which would make the early return the only gap in this method.

The empty branch should stay an early return. If I let an empty control run on through the rest of the method, it would go through text layout and painting with nothing to draw, and its published payload could change in ways nobody asks for. Instead, I call a small private helper, ExportAltTextWithoutText, right after the empty payload is assigned. It calls GetAltText and writes the result to the bwTextData that the branch already dereferences. I don't replace that object with a new one, because it may hold values that were set before this method runs.

The helper returns without assigning anything when GetAltText yields null or an empty string. That keeps the text data of a control without alternative text as it is now, rather than turning a null into an empty string or the other way round. When there is alternative text, the helper copies the override flag as GetAltText reports it. I don't force the flag to true for empty controls, because it presumably reflects the author's choice, and how the player treats a false flag together with empty text still has to be checked.

Take a control whose PlainText is "" and for which GetAltText returns "Volume" with the flag false. Today the branch sets an empty VectorText and returns, so AltText keeps whatever value it had before. With the helper, VectorText is still empty, AltText becomes "Volume" and AltTextOverridesText becomes false. If GetAltText returns "" for the same control, both properties keep their previous values, as they do now. A control whose PlainText is "Play" never enters this branch and isn't affected.

The comment above the branch says that it skips accessible text, which would mislead once alternative text is published there, so I reword it. Language references are still skipped, so in combined-language output an empty control gets only the one alternative text that GetAltText returns for the service. ScrollableControl overrides ExportVectorText; it benefits only if it calls the base method for empty text, which is probable but needs checking. Tests should pin down three cases with empty text: alternative text with the flag true, alternative text with the flag false, and no alternative text. Each should also assert that VectorText is still an empty payload.

@@ -272,11 +272,12 @@
             bwStageObject stageObj,
             bwObjectData data)
         {
-            // Empty text still gets an empty vector payload, and it skips accessible text and
-            // language references.
+            // Empty text still gets an empty vector payload and the control's alternative text,
+            // if it has any; the accessible text export and language references are skipped.
             if (string.IsNullOrEmpty(this.PlainText))
             {
                 data.TextData.VectorText = new bwVectorData();
+                this.ExportAltTextWithoutText(service, data.TextData);
                 return;
             }
 
@@ -412,6 +413,24 @@
         }
 
         /// <summary>
+        /// Publishes the alternative text of a control that has no text of its own, so that it can
+        /// still be described. The text data is left untouched when there is no alternative text.
+        /// </summary>
+        private void ExportAltTextWithoutText(IPlayerService service, bwTextData textData)
+        {
+            string altText = this.GetAltText(service, out var altTextOverridesText);
+            if (string.IsNullOrEmpty(altText))
+            {
+                return;
+            }
+
+            textData.AltText = altText;
+            // The flag is passed on as the control reports it, even though there is no text to
+            // override here.
+            textData.AltTextOverridesText = altTextOverridesText;
+        }
+
+        /// <summary>
         /// string.GetHashCode with a StringComparison differs between processes in .NET, so
         /// identical inputs give the same key only within one run. Keys take the form "txt_7_"
         /// followed by that hash.
